The failure rules treat untidy text inconsistently. A classified code that is empty or only whitespace counts as a real classification when deciding whether the attempt stopped the device service, yet the detail text treats a blank classification as absent. A session state with stray padding or different casing maps to no code at all. The detail text can also end with an empty "log:" line, and a finding or classification that carries its own line breaks splits across several lines. Blank, padded or multi-line inputs should be handled the same way in every rule, and each reported fact should stay on one line.

This class holds the rules that turn a native install failure into a code and a log text. Three of them take free text. `ServiceStoppedByAttempt` takes a classified code, `SessionCode` takes a session state string, and `Detail` takes a classification line, a finding line and a log path. Each treats the edge cases of that text differently. `Detail` already leaves out a classification or finding that `string.IsNullOrWhiteSpace` rejects. `ServiceStoppedByAttempt` checks only `classifiedCode is null`, so an empty or whitespace code counts as a classification that is not `DEVICE_SERVICE_START_FAILED`. That clears the attempt even though nothing was really classified. The same input is "absent" in one rule and "present" in the other.

`SessionCode` switches on the raw state. A state read back as "Failed" or "failed " falls through to `_ => null`, and the caller then reports nothing even though the state is clearly known. Session states probably come from stored data, so padding or case drift is a realistic input. In `Detail`, `finding.Trim()` and `classification.Trim()` remove only the outer whitespace. A line taken from a log that still holds an embedded "\r\n" breaks the one-fact-per-line layout the comment promises. A blank `log` produces a final "log: " with nothing after it.

I want one consistent notion of blank and of a line across all three rules. For `ServiceStoppedByAttempt`, I rewrite the expression body as a short block. Exit 0 still returns true. The code is then trimmed, and a null or empty result falls back to `!stoppedBeforeLaunch`, exactly as null does today. Any other code must equal `DEVICE_SERVICE_START_FAILED`. Every non-blank input except a padded `DEVICE_SERVICE_START_FAILED` gives today's answer, so callers that pass `classification?.Code` see no difference except for blank codes and that padded code. Take exit 1603, code "" and not stopped before launch: today that gives false, and with the change it gives true, the same as for null. The documented example (1603, no classification, stopped before launch) still gives false.

For `SessionCode`, I match on the state after trimming and lowercasing it with `ToLowerInvariant`. A null-conditional protects against a null state that might come from stored data. Every existing label is already lowercase, so every state that matches today still matches. `SessionCode(" Failed", false)` now returns NATIVE_INSTALL_UNCONFIRMED instead of null, and a blank state still returns null like any unknown one. I considered fixing the states at the call site, but this method owns the mapping, so the tolerance belongs here.

For `Detail`, I add a private `OneLine` helper next to `Same`. It splits on CR and LF, trims each piece, skips empty pieces and joins the rest with single spaces. Classification and finding go through it in place of `Trim`. The whitespace guard stays in front of it, so the helper never sees blank text and always returns something non-empty. A log that `string.IsNullOrWhiteSpace` rejects renders as "(none)". Any other log path is written exactly as given, so existing output does not change. I spell out `System.StringSplitOptions` in full instead of adding a using directive. I also avoid `TrimEntries`, so the helper compiles on older targets too.

Here is an example. `Detail(1603, false, "line a\r\nline b", "x.log")` today yields "exit code: 1603 (0x00000643)\nwindows components: changed or unknown\nline a\r\nline b\nlog: x.log". With the change, the third line becomes "line a line b" and nothing else moves. `Detail(-1, true, null, "")` today ends with "log: ". It will end with "log: (none)", and the first line is still "exit code: -1 (0xFFFFFFFF)".

Each changed doc comment must now state the rule it follows. Tests should pin down several cases. Blank and whitespace classified codes must behave like null for both values of `stoppedBeforeLaunch`, and a padded "DEVICE_SERVICE_START_FAILED" must still count. `SessionCode` must map mixed-case and padded versions of all four states and keep returning null for a blank state. `Detail` must fold CR, LF and CRLF inside classification and finding into single spaces, must drop empty segments, and must render "(none)" for an empty or whitespace log. `Unchanged` and `Code` stay untouched.

@@ -27,6 +27,19 @@
         && before.PackageRevision == after.PackageRevision
         && before.ProductCode == after.ProductCode;
 
+    /// <summary>Trims text and folds any embedded CR or LF runs into single spaces.</summary>
+    private static string OneLine(string text)
+    {
+        var result = "";
+        foreach (var part in text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var piece = part.Trim();
+            if (piece.Length == 0) continue;
+            result = result.Length == 0 ? piece : result + " " + piece;
+        }
+        return result;
+    }
+
     /// <summary>
     /// Pass true only when Unchanged proved no change; otherwise the outcome stays unconfirmed.
     /// </summary>
@@ -35,15 +48,24 @@
 
     /// <summary>
     /// Example: exit 1603, no classification, service already stopped before launch gives false, so
-    /// the attempt is not blamed.
+    /// the attempt is not blamed. A blank or whitespace-only classified code counts as no
+    /// classification, matching how Detail leaves a blank classification out.
     /// </summary>
-    public static bool ServiceStoppedByAttempt(int exitCode, string? classifiedCode, bool stoppedBeforeLaunch) =>
-        exitCode == 0 || classifiedCode == "DEVICE_SERVICE_START_FAILED" || (classifiedCode is null && !stoppedBeforeLaunch);
+    public static bool ServiceStoppedByAttempt(int exitCode, string? classifiedCode, bool stoppedBeforeLaunch)
+    {
+        if (exitCode == 0) return true;
+        var code = classifiedCode?.Trim();
+        if (string.IsNullOrEmpty(code)) return !stoppedBeforeLaunch;
+        return code == "DEVICE_SERVICE_START_FAILED";
+    }
 
     /// <summary>
     /// For "failed", an unchanged value of null or false both give NATIVE_INSTALL_UNCONFIRMED.
+    /// The state is matched after trimming and ignoring case, so "Failed " still maps; a blank
+    /// state maps to null like any unknown one.
     /// </summary>
-    public static string? SessionCode(string state, bool? unchanged = null) => state switch
+    public static string? SessionCode(string state, bool? unchanged = null) =>
+        (state?.Trim() ?? "").ToLowerInvariant() switch
     {
         "failed" => Code(unchanged == true),
         "readback-unknown" => "NATIVE_READBACK_MISMATCH",
@@ -54,13 +76,14 @@
 
     /// <summary>
     /// Example: exit -1 renders as "exit code: -1 (0xFFFFFFFF)". Blank classification or finding
-    /// lines are left out.
+    /// lines are left out; the others keep to one line each, with embedded line breaks folded into
+    /// single spaces. A blank log path renders as "log: (none)".
     /// </summary>
     public static string Detail(int exitCode, bool unchanged, string? finding, string log, string? classification = null) =>
         "exit code: " + exitCode.ToString(CultureInfo.InvariantCulture)
         + " (0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture) + ")"
         + "\nwindows components: " + (unchanged ? "unchanged (re-read)" : "changed or unknown")
-        + (string.IsNullOrWhiteSpace(classification) ? "" : "\n" + classification.Trim())
-        + (string.IsNullOrWhiteSpace(finding) ? "" : "\n" + finding.Trim())
-        + "\nlog: " + log;
+        + (string.IsNullOrWhiteSpace(classification) ? "" : "\n" + OneLine(classification))
+        + (string.IsNullOrWhiteSpace(finding) ? "" : "\n" + OneLine(finding))
+        + "\nlog: " + (string.IsNullOrWhiteSpace(log) ? "(none)" : log);
 }
